The script tests mostly run each script for only one or two frames or draws. The random scripts are checked on a single pitch change and a single clip pick. Talk detection is checked on two frames of a short clip. The microphone buffer is checked for a single lap around the clip. A fault that only shows after many frames, repeated draws, or a second wrap of the clip would go unnoticed. I want longer-running cases for each of these. The shared clip helper should also be able to make clips long enough for such runs.

The base class builds every test clip through `Clip(float value)`. It always makes 512 samples at 1000 Hz, which is 0.512 s of audio. Its own comment says the first five 0.1 s frames all read inside it. That is enough for `TalkFollowsLoudness`, which runs two frames. It rules out any test that runs AudioCheck for longer, because later frames would read past the end of the clip. What they would read there depends on the stub, not on the script. So the helper needs a length option before a longer Talk test can be trusted.

I'll give `Clip` an optional sample count that defaults to 512. Every existing call keeps today's clip exactly, so nothing already passing changes. The helper's comment has to change with it: 512 samples becomes the default, and longer tests pass a larger count. I prefer this to a second helper because the body is identical apart from the length.

With that, a Talk test can load a clip of 5000 samples at 0.02. That is 5 s at 1000 Hz. The test then runs twenty default frames, which, going by the existing comment about Time.time 0.1, run at times 0 to 1.9. The test checks the Talk flag after each frame. At 1.9 s the read starts near sample 1900. That leaves more than 3000 samples for whatever window AudioCheck reads, which is probably far less. Today a loud clip is only seen to raise Talk once. The new case pins down that Talk stays raised while the input stays loud.

PitchRandom is checked at 0, 0.5 and 1.0 s. The existing test shows a pitch in 0.5 to 1.5 with default settings, no change before the interval, and a change when the interval is due. That is one change. A second or twentieth change could slip outside the range or stop happening, and the test would still pass. I'll run twenty frames of exactly 1 s with an interval of 1 s. Each Update then lands at 0, 1, 2 and on, and each one is due. After every frame the test asserts the pitch is in 0.5 to 1.5 and differs from the previous one. The difference check is the same one the existing test already makes after its single change, so it assumes nothing new about the random source. Only the number of draws grows.

RandomSoundLists is checked with one draw from the two-clip group. That draw only proves the pick lands in the group. It cannot show that both clips are ever reachable. An off-by-one in the random range would pass that test every time, for example a range that never reaches the last clip. A new case plays the Steps group by name fifty times and asserts four things: exactly fifty one-shots, every one of them step or stomp, step among them, and stomp among them. If the pick were fair, missing one of the two clips in fifty draws would have a chance of 2 in 2^50. I'll state that in a comment so the randomness in the assertion is plainly accounted for. The groups are built the same way the existing test builds them. I leave out the Empty group because this case is not about bad indexes.

For NewMicCode, `ChunksWrapAroundTheBufferAndTheClip` feeds three chunks of 40 with a frame after each. The last chunk runs from sample 80 to 99 and then 0 to 19, so the write position crosses the clip's end exactly once. Nothing checks that the position keeps advancing correctly after that first wrap. It is the second pass over the 100-sample clip that would show a position reset or a double count. The 55-sample buffer also wraps again in that run.

The feed loop is already written inline in the wrap test. A second test would repeat it, so I'll move it into a private `Feed(params float[] values)` next to `Played`. For each value it sends a 40-sample chunk of that value through `WebPage.PutSamples` and runs a frame. The existing wrap test then calls `Feed(0.125f, 0.25f, 0.375f)`. It sends the same chunks with the same frames in the same order, and its assertion is untouched.

The new mic case feeds five chunks: 0.0625, 0.125, 0.1875, 0.25 and 0.3125. Doubled by the gain, these are 0.125, 0.25, 0.375, 0.5 and 0.625. All of them are exact in binary and well under the clamp, so float comparison is safe. Two hundred samples cover two laps. The first chunk fills 0–39 and the second 40–79. The third fills 80–99 and 0–19. The fourth fills 20–59 and the fifth 60–99.

Under the present wrap test, played[0] after three chunks is 0.75, the third chunk doubled. Under the new five-chunk case, played[0] is 0.375, left by the third chunk and never overwritten. Played[20] and played[59] are 0.5 from the fourth chunk. Played[60] and played[99] are 0.625 from the fifth. Checking 59 and 60 together pins the boundary between the last two chunks. A position off by one would show up there.

I considered a general frame-loop helper in the base class instead. But the Talk and pitch cases both need an assertion after every frame, so such a helper would hide exactly the checks that matter. Explicit loops in those two tests read more plainly. Only the mic feed is repeated word for word, so it is the only loop worth naming.

No existing assertion is dropped or loosened. The wrap test keeps its values, and the short-clip tests keep their 512-sample clips through the default. All new cases use calls the file already makes in the same way: Engine.Frame, GetBool, the pitch and one-shot fields, PutSamples and GetData. They also follow the file's habit of explaining expected values in comments.

@@ -32,12 +32,12 @@
         source = host.AddComponent<AudioSource>();
     }
 
-    protected static AudioClip Clip(float value)
-    {
-        // The clip has 512 samples at 1000 Hz, which is 0.512 s, so the first five 0.1 s frames
-        // all read inside it.
-        AudioClip clip = AudioClip.Create("Clip", 512, 1, 1000, false);
-        clip.SetData(Enumerable.Repeat(value, 512).ToArray(), 0);
+    protected static AudioClip Clip(float value, int samples = 512)
+    {
+        // By default the clip has 512 samples at 1000 Hz, which is 0.512 s, so the first five
+        // 0.1 s frames all read inside it. Tests that run more frames pass a larger count.
+        AudioClip clip = AudioClip.Create("Clip", samples, 1, 1000, false);
+        clip.SetData(Enumerable.Repeat(value, samples).ToArray(), 0);
         return clip;
     }
 }
@@ -60,6 +60,23 @@
         // is still inside the new clip and all 0.009.
         Engine.Frame();
         Assert.False(check.animator.GetBool("Talk"));
+    }
+
+    [Fact]
+    public void TalkHoldsOverALongLoudClip()
+    {
+        AudioCheck check = host.AddComponent<AudioCheck>();
+        check.audioSource = source;
+        check.animator = host.AddComponent<Animator>();
+        // 5000 samples at 1000 Hz last 5 s, so all twenty 0.1 s frames below, which run from
+        // Time.time 0 to 1.9, read inside the clip.
+        source.clip = Clip(0.02f, 5000);
+        source.Play();
+        for (int frame = 0; frame < 20; frame++)
+        {
+            Engine.Frame();
+            Assert.True(check.animator.GetBool("Talk"));
+        }
     }
 
     [Fact]
@@ -106,6 +123,24 @@
     }
 
     [Fact]
+    public void PitchKeepsChangingWithinRangeOverManyIntervals()
+    {
+        host.AddComponent<PitchRandom>().changeInterval = 1f;
+        // Each frame lasts one whole interval, so every Update, at 0, 1, 2 and on, is due.
+        float[] pitches = new float[20];
+        for (int frame = 0; frame < pitches.Length; frame++)
+        {
+            Engine.Frame(1f);
+            pitches[frame] = source.pitch;
+            Assert.InRange(pitches[frame], 0.5f, 1.5f);
+            if (frame > 0)
+            {
+                Assert.NotEqual(pitches[frame - 1], pitches[frame]);
+            }
+        }
+    }
+
+    [Fact]
     public void PlaysARandomClipOfTheChosenGroupOnly()
     {
         RandomSoundLists sounds = host.AddComponent<RandomSoundLists>();
@@ -131,6 +166,28 @@
     }
 
     [Fact]
+    public void RepeatedPlaysReachEveryClipOfTheGroupAndNoOther()
+    {
+        RandomSoundLists sounds = host.AddComponent<RandomSoundLists>();
+        AudioClip step = Clip(0f), stomp = Clip(0f), bell = Clip(0f);
+        sounds.soundGroups = new[]
+        {
+            new RandomSoundLists.SoundGroup { groupName = "Steps", soundClips = new[] { step, stomp } },
+            new RandomSoundLists.SoundGroup { groupName = "Bells", soundClips = new[] { bell } },
+        };
+        Engine.Frame();
+        // With two clips, fifty fair draws miss one of them with a chance of 2 in 2^50.
+        for (int play = 0; play < 50; play++)
+        {
+            sounds.PlayRandomSoundByName("Steps");
+        }
+        Assert.Equal(50, source.oneShots.Count);
+        Assert.All(source.oneShots, clip => Assert.Contains(clip, new[] { step, stomp }));
+        Assert.Contains(step, source.oneShots);
+        Assert.Contains(stomp, source.oneShots);
+    }
+
+    [Fact]
     public void WebGLExclusiveHidesItsObject()
     {
         host.AddComponent<WebGLExclusive>();
@@ -158,6 +215,17 @@
         float[] samples = new float[count];
         source.clip.GetData(samples, 0);
         return samples;
+    }
+
+    private void Feed(params float[] values)
+    {
+        // Each value becomes a chunk of 40 samples, and the frame after it moves the chunk into
+        // the clip.
+        foreach (float sample in values)
+        {
+            mic.OnAudioChunkReceived(WebPage.PutSamples(Enumerable.Repeat(sample, 40).ToArray()));
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -206,11 +274,7 @@
     public void ChunksWrapAroundTheBufferAndTheClip()
     {
         // The buffer holds 55 samples and the clip 100: the third chunk ends at the clip's start.
-        foreach (float sample in new[] { 0.125f, 0.25f, 0.375f })
-        {
-            mic.OnAudioChunkReceived(WebPage.PutSamples(Enumerable.Repeat(sample, 40).ToArray()));
-            Engine.Frame();
-        }
+        Feed(0.125f, 0.25f, 0.375f);
         float[] played = Played(100);
         // The doubled chunks are 0.25, 0.5 and 0.75. They fill samples 0–39 and 40–79, and the
         // last fills 80–99 and then 0–19. That gives 0.75 at 0, 0.25 at 20, 0.5 at 40 and 0.75 at
@@ -219,6 +283,17 @@
     }
 
     [Fact]
+    public void ChunksKeepWrappingPastTheFirstLap()
+    {
+        // Five chunks of 40 fill 200 samples, two laps of the 100-sample clip. The doubled chunks
+        // are 0.125, 0.25, 0.375, 0.5 and 0.625: the third fills 80–99 and 0–19, the fourth 20–59
+        // and the fifth 60–99.
+        Feed(0.0625f, 0.125f, 0.1875f, 0.25f, 0.3125f);
+        float[] played = Played(100);
+        Assert.Equal(new[] { 0.375f, 0.5f, 0.5f, 0.625f, 0.625f }, new[] { played[0], played[20], played[59], played[60], played[99] });
+    }
+
+    [Fact]
     public void BadChunksChangeNothing()
     {
         // Only the first two payloads are expected to be logged as invalid, and none may change
